Switching themes only ever moves between the two ends of the theme list. With three or more themes, every entry in the middle is unreachable by switching, so a user who keeps switching never sees it. Switching should visit every theme in list order and return to the first after the last, with a repeated name counting once. Going from the first theme to the last in a longer list will then take several switches, which is intended. Lists of two distinct themes must behave as they do now, as must switching when the current theme is not in the list.

SwitchTheme makes one comparison today. If CurrentTheme equals the last entry of Themes, it moves to the first entry; in every other case it moves to the last. The comment above that comparison admits the result: with A, B, C, the theme B is never chosen. That is a sound toggle for a pair such as light and dark, but Init accepts any sequence of names, and nothing there says that the middle ones are ignored.

The cause is that the method never asks where the current theme stands in the list. It only asks whether it stands at the end. To visit everything, I need the position of the current name and then the entry after it, with a wrap from the last entry to the first. Themes is an IEnumerable of strings with no index, so the lookup has to go through a list built from it.

With A, B, C and a current theme of A, the present code compares A with C, finds them different and goes straight to C. The next call goes from C to A, so the sequence is A, C, A, C. Under the new code A is at position 0 and the next entry is B; from B at position 1 the next is C; from C, the final position, it returns to A. With only A and B, both versions give B from A and A from B, so anyone using this as a two-way toggle sees no difference.

A current theme that is not in the list needs a decision. This covers the state before any theme has been set, and a second Init whose list drops the active theme. The present code falls into the else branch and picks the last entry. Starting from the first entry would arguably read better in a cycle, but it would change what a two-theme setup gets from its very first switch, and nothing about reaching the middle themes requires that. I keep the last entry. The cycle then carries on from there to the first, so every theme is still reached.

Repeated names are a trap that a plain position lookup would introduce. In A, B, A, C the lookup for A always finds the first one, so the walk would go A, B, A, B and never arrive at C, which is the same complaint in another form. Taking the distinct names first gives A, B, C and a complete round. It also helps a list like A, B, A, where the present code sees A at both ends and keeps choosing A; the new code alternates between A and B. Remembering an index in a field would be the other way to handle repeats, but that index could disagree with CurrentTheme whenever the theme is set directly, so I prefer to derive the position from the name each time.

I also considered copying the names once in Init and walking that copy. It would save building a list on each switch, but Init stores the sequence it is given, and a caller may probably add to its own collection afterwards and expect the next switch to notice. Reading Themes at switch time keeps that working. Theme lists are short and switching is something a user does by hand, so the extra work does not matter.

Failures should stay as they are. An empty list has no position for any name, so the new code reaches the same Last call that throws today. A list that was never supplied still throws on the first LINQ call, which is now Distinct instead of Last. A single-entry list also keeps its result: the present code assigns that one theme again, and so does the new code, because the only entry is also the final one and wraps to itself.

The assignment still goes through the CurrentTheme property rather than the field, since the header comment says that setting the property is what rebuilds the image cache and leads to the notifications. Several comments need attention too. The header describes a toggle between the first and last entries and names both First and Last as the calls that throw, and neither statement will hold. The order of the list now carries meaning, so I want that stated at Themes, and the effect of a replaced list stated at Init.

Tests should pin the full round on three themes, A to B to C to A, since that is the behaviour being asked for. Beside it I would check the two-theme round, a current theme missing from the list going to the last entry, a single theme staying selected, the list A, B, A, C reaching C, and an empty list still throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Keeps the current theme name and lets callers toggle between the first and last entries of a
- * theme list. Setting CurrentTheme rebuilds the image cache for that theme, and the cache's
- * CacheBuilt event drives the notifications: PropertyChanged for CurrentTheme, then ThemeChanged.
- * Init must supply a non-empty list before SwitchTheme, since First and Last throw otherwise.
+ * Keeps the current theme name and lets callers step through a theme list in order, returning to
+ * the first entry after the last. Setting CurrentTheme rebuilds the image cache for that theme,
+ * and the cache's CacheBuilt event drives the notifications: PropertyChanged for CurrentTheme,
+ * then ThemeChanged.
+ * Init must supply a non-empty list before SwitchTheme, which throws otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The order of the names is the order in which SwitchTheme visits them.
         public IEnumerable<string> Themes { get; private set; }
 
         public string CurrentTheme
@@ -47,6 +49,8 @@
             }
         }
 
+        // Replaces the list but leaves CurrentTheme alone. If the current theme is not in the new
+        // list, the next SwitchTheme goes to the last entry.
         public void Init(IEnumerable<string> themes)
         {
             this.Themes = themes;
@@ -54,16 +58,8 @@
 
         public void SwitchTheme()
         {
-            // With themes A, B, C: from C it goes to A, and from A or B it goes to C, so B is
-            // never chosen.
-            if (this.CurrentTheme == this.Themes.Last())
-            {
-                this.CurrentTheme = this.Themes.First();
-            }
-            else
-            {
-                this.CurrentTheme = this.Themes.Last();
-            }
+            // With themes A, B, C: from A it goes to B, from B to C, and from C back to A.
+            this.CurrentTheme = this.GetNextTheme();
         }
 
         protected virtual void OnThemeChanged()
@@ -80,6 +76,28 @@
             this.OnThemeChanged();
         }
 
+        private string GetNextTheme()
+        {
+            // A repeated name counts once. Otherwise the lookup below would always find its first
+            // occurrence, and the entries after the second one would never be reached.
+            List<string> order = this.Themes.Distinct().ToList();
+            int position = order.IndexOf(this.CurrentTheme);
+
+            if (position < 0)
+            {
+                // No theme is set yet, or the current one is not in the list. Last also throws
+                // here when the list is empty.
+                return this.Themes.Last();
+            }
+
+            if (position == order.Count - 1)
+            {
+                return order[0];
+            }
+
+            return order[position + 1];
+        }
+
         private string currentTheme;
     }
 }
